The setters for the download-error and OAuth retry settings store into the shared HttpWorkerConfig on every call, even when it already holds exactly that value. Because the config is shared, each such store can force threads on other cores to reload memory they were only reading, so applying the same retry settings repeatedly costs concurrent requests time for nothing. Applying a retry setting that is already in force should leave the shared config untouched. A differing value must still take effect at once, with no new range rules, and existing callers must keep working unchanged.

The seven retry setters, three for download errors and four for OAuth exceptions, are all one assignment to a member of config. SetDownloadErrorRetryInitialSleepMs does config.downloadErrorTooManyRequestsSleepInitialMs = v and nothing else. The assignment happens whether or not the member already equals v, so a call that changes nothing in meaning still writes to memory.

On a private object that would not matter. Here the target is a configuration object that is passed around by reference. I know from the rest of the program that an XML provider hands its httpWorkerConfig to HttpWorker.ValidateUrl, and that HttpWorker.SetUseHttpMemoryCache also takes the config as a parameter. So the object has several users, and it is probably read by more than one thread when requests run in parallel.

The cost comes from how processors keep their caches coherent. A store needs exclusive ownership of the cache line, even if the bytes written equal the bytes already there. Every other core that holds the line loses its copy and has to fetch it again on its next read. Neighbouring members in the same line suffer too, so one redundant write to a sleep value can slow a reader that wants a different setting altogether.

Reading, by contrast, lets all cores keep the line in a shared state. If the setter reads first and finds the value already in place, nobody is disturbed. That is the whole idea: compare, and store only on a difference. When the value does differ, the added price is one load and one branch on a member that is about to be written anyway.

Take a config whose downloadErrorTooManyRequestsSleepInitialMs is 1000. Today a call with 1000 stores 1000 over 1000 and takes the line away from the readers. With the comparison, 1000 != 1000 is false and the method returns without writing. A call with 2000 finds 1000 != 2000 true, stores 2000, and the getter returns 2000 from then on, just as it does now.

The comparison must not turn into a range check. The header says range rules live in HttpWorkerConfig, and the comment on the initial sleep says a negative or zero value is stored as given. A call with -5 while 1000 is stored still ends with -5 in the config. The phrase that nothing here checks the value would become misleading, though, so I reword it to speak of the range, and I make the header equally precise.

The two multiplicators are doubles, so I look at the unusual values. If NaN is stored or passed, the inequality is true and the write happens, which is what happens today. The one value that behaves differently is a zero of the opposite sign: with 0.0 stored, passing -0.0 compares equal and leaves 0.0 in place. The two are equal in every comparison, and a sleep multiplied by either is zero, so I accept that, and I say so where the first multiplicator setter is described.

I consider a small helper that takes the member by ref and does the comparison once for all types. It would shorten the seven bodies, but a ref argument only works if each member is a field. The lower-case names suggest fields, but I prefer not to tie these accessors to that detail. Writing the comparison in each setter compiles for a field and for a property alike, and it keeps each accessor readable by itself.

I also consider putting the comparison into HttpWorkerConfig. If these members are plain fields, as I think, there is no setter body there to hold it, and turning them into properties reaches much further than this need. The accessors here are the narrow place where the values arrive, so the test belongs here. Locks or interlocked operations would be worse, because they add exactly the kind of exclusive access I want to avoid.

I keep to the retry settings on purpose. For them the member that the getter returns is the very member that the setter assigns, so equality before the write tells me that the write is redundant. Where a setting substitutes a default on reading, an equal value would not prove that, because storing it could still record an explicit choice. I should confirm in HttpWorkerConfig that none of these seven members does so; their names and use here suggest plain storage.

Concurrency deserves a moment, since check and store are now two steps. Suppose one thread passes 1000 while 1000 is stored, and another passes 2000 at the same time. If the first skips its write, the result is 2000, which is also what today's code gives when the first store lands before the second. Two threads with different new values still race, and the last store wins, as now. No outcome appears that was impossible before.

On a 32-bit process a long is not read atomically, so a read during another thread's write can be torn. That already applies to the getters, which read the same members without protection. The comparison inherits the weakness in principle, but a torn value would have to equal v exactly to cause a wrongly skipped write. I do not think this justifies synchronisation for settings that have none today.

I expect the gain to be modest and to depend on the workload. It shows only if the same retry settings are applied repeatedly while other threads use the same config, for instance when a connection's settings are replayed before each piece of work. Whether callers do that still has to be checked. With a single thread the difference should disappear in the noise, and the first application of a new value becomes very slightly dearer.

A test should pin down the values, since a skipped write cannot be seen through the getters. For each of the seven pairs I would set a value, set it again, then set a different one, and expect the getter to follow every time. Zero and a negative number belong in the set for the integer settings, and NaN for the multiplicators. The saving itself needs a benchmark with one thread repeating a setter and several others reading from the same config.

@@ -3,7 +3,9 @@
  * setter methods over one shared HttpWorkerConfig instance. Every accessor takes the same
  * GlobalState, ExecutionOptions and SqlExecutionStep parameters, so all of them have one uniform
  * shape, even though most ignore all three. Most accessors read or assign a single config member
- * and do no checking, so range rules live in HttpWorkerConfig, not here. The disk and memory cache
+ * and do no range checking, so range rules live in HttpWorkerConfig, not here. The retry setters
+ * for download errors and OAuth exceptions store a value only when it differs from the current
+ * one, which spares the shared config needless writes. The disk and memory cache
  * on/off flags differ: they are routed through static HttpWorker methods that receive the full
  * context and this config. Many settings also have a separate getter for their default value, and
  * some of those defaults are computed from the owner and execution options.
@@ -27,13 +29,24 @@
         /// <summary>
         /// The getter and setter pair for the first wait after a download error reads and writes
         /// downloadErrorTooManyRequestsSleepInitialMs directly. A negative or zero value passed to
-        /// the setter is stored as given, since nothing here checks it.
+        /// the setter is stored as given, since nothing here checks its range.
         /// </summary>
         internal long GetDownloadErrorRetryInitialSleepMs(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep)
             => config.downloadErrorTooManyRequestsSleepInitialMs;
 
+        /// <summary>
+        /// The value is stored only when it differs from the current one. The config is shared, and
+        /// a store takes the cache line away from other cores even if the value stays the same, so
+        /// applying an unchanged setting again must remain a pure read. The other retry setters
+        /// below follow the same rule.
+        /// </summary>
         internal void SetDownloadErrorRetryInitialSleepMs(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, long v)
-            => config.downloadErrorTooManyRequestsSleepInitialMs = v;
+        {
+            if (config.downloadErrorTooManyRequestsSleepInitialMs != v)
+            {
+                config.downloadErrorTooManyRequestsSleepInitialMs = v;
+            }
+        }
 
         /// <summary>
         /// There is no setter for this value, because it only reads the default. A caller can
@@ -50,8 +63,17 @@
         internal long GetDownloadErrorRetryMaxSleepMs(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep)
             => config.downloadErrorTooManyRequestsSleepMaxMs;
 
+        /// <summary>
+        /// Stores the maximum only when it differs from the current one. No ordering against the
+        /// initial sleep is enforced.
+        /// </summary>
         internal void SetDownloadErrorRetryMaxSleepMs(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, long v)
-            => config.downloadErrorTooManyRequestsSleepMaxMs = v;
+        {
+            if (config.downloadErrorTooManyRequestsSleepMaxMs != v)
+            {
+                config.downloadErrorTooManyRequestsSleepMaxMs = v;
+            }
+        }
 
         /// <summary>
         /// The multiplicators are doubles with no bounds applied here. A value such as 0.5 or 0
@@ -64,8 +86,18 @@
         internal double GetDownloadErrorRetrySleepMultiplicator(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep)
             => config.downloadErrorTooManyRequestsSleepMultiplicator;
 
+        /// <summary>
+        /// Stores the multiplicator only when it differs from the current one. The exact comparison
+        /// is intended: any real difference is stored, NaN is always stored, and only zeros of
+        /// opposite sign count as the same value.
+        /// </summary>
         internal void SetDownloadErrorRetrySleepMultiplicator(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, double v)
-            => config.downloadErrorTooManyRequestsSleepMultiplicator = v;
+        {
+            if (config.downloadErrorTooManyRequestsSleepMultiplicator != v)
+            {
+                config.downloadErrorTooManyRequestsSleepMultiplicator = v;
+            }
+        }
 
         /// <summary>
         /// The OAuth retry limit is an int stored as given. Zero or a negative count is not
@@ -74,8 +106,17 @@
         internal int GetOAuthExceptionMaxTries(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep)
             => config.oauthExceptionMaxTries;
 
+        /// <summary>
+        /// Stores the retry limit only when it differs from the current one, so that repeating the
+        /// limit already in force does not write to the shared config.
+        /// </summary>
         internal void SetOAuthExceptionMaxTries(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, int v)
-            => config.oauthExceptionMaxTries = v;
+        {
+            if (config.oauthExceptionMaxTries != v)
+            {
+                config.oauthExceptionMaxTries = v;
+            }
+        }
 
         /// <summary>
         /// The method reads config.DefaultErrorInitialSleepMs and sits among the OAuth accessors as
@@ -87,14 +128,32 @@
         internal long GetOAuthExceptionInitialSleepMs(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep)
             => config.oauthExceptionSleepInitialMs;
 
+        /// <summary>
+        /// Stores the initial sleep only when it differs from the current one. Zero and negative
+        /// values are not rejected.
+        /// </summary>
         internal void SetOAuthExceptionInitialSleepMs(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, long v)
-            => config.oauthExceptionSleepInitialMs = v;
+        {
+            if (config.oauthExceptionSleepInitialMs != v)
+            {
+                config.oauthExceptionSleepInitialMs = v;
+            }
+        }
 
         internal long GetOAuthExceptionMaxSleepMs(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep)
             => config.oauthExceptionSleepMaxMs;
 
+        /// <summary>
+        /// Stores the maximum sleep only when it differs from the current one. A maximum below the
+        /// initial sleep is accepted.
+        /// </summary>
         internal void SetOAuthExceptionMaxSleepMs(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, long v)
-            => config.oauthExceptionSleepMaxMs = v;
+        {
+            if (config.oauthExceptionSleepMaxMs != v)
+            {
+                config.oauthExceptionSleepMaxMs = v;
+            }
+        }
 
         /// <summary>
         /// The default for the OAuth sleep multiplicator comes from DefaultErrorMultiplicator, a
@@ -107,8 +166,17 @@
         internal double GetOAuthExceptionSleepMultiplicator(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep)
             => config.oauthExceptionSleepMultiplicator;
 
+        /// <summary>
+        /// Stores the multiplicator only when it differs from the current one, with the same exact
+        /// comparison as SetDownloadErrorRetrySleepMultiplicator.
+        /// </summary>
         internal void SetOAuthExceptionSleepMultiplicator(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, double v)
-            => config.oauthExceptionSleepMultiplicator = v;
+        {
+            if (config.oauthExceptionSleepMultiplicator != v)
+            {
+                config.oauthExceptionSleepMultiplicator = v;
+            }
+        }
 
         /// <summary>
         /// Each timeout follows a three-method pattern: a default getter, a getter for the current
